Pressing the mouse on an NPC blocks mouse movement for half a second, but the block is not reliably lifted. If the NPC's object is deactivated or destroyed within that half second, nothing takes its blocker away again, so the player can be left unable to move by mouse. A second press on the same NPC inside the half second also leaves the first press's timer running, and that can cut the newer block short. The block should always end: half a second after the latest press, or immediately when the NPC is disabled.

On a press, once a player instance exists, the code cancels the player's mouse orders, registers this outline through PlayerCombatant.AddMouseMovementBlocker and starts the RemoveMovementBlocker coroutine. That coroutine waits half a second and then calls RemoveMouseMovementBlocker with the same object. Adding and removing are meant to be a pair, but the only thing joining them is a coroutine running on the NPC itself.

That link is weaker than it looks. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed, and it does not resume them when the object comes back. If the NPC goes away inside the half second, the code after the wait never runs and the blocker stays registered. Clicking an NPC probably opens something that hides or unloads it, so this can happen on an ordinary quick click.

Take a press at time 10.0 and a deactivation at 10.2. Under the present lines the blocker goes in at 10.0, the coroutine is due at 10.5, and it is dropped at 10.2, so the removal never comes. Reactivating the NPC later does not help. Whether PlayerCombatant discards dead or inactive blockers by itself still has to be checked, but this class put the blocker there and should not depend on someone else cleaning it up.

The second weakness is in the same pair of calls. Each press adds the blocker and starts its own timer, and no timer knows about the others. With presses at 10.0 and 10.3, the removals fall at 10.5 and 10.8, and both pass the same object. If PlayerCombatant keeps one entry per object, the first removal lifts the block only 0.2 seconds after the second press. If it counts entries, the outcome happens to be right. I don't want the result to hang on that detail.

Both problems come from the instance not remembering that it holds a blocker. So I give it that memory: a flag that is true from adding to removing, and the time at which the block is due to end. A press always moves the end time to half a second from now. Only when no block is held does it also add the blocker and start the coroutine, so there is one add for each removal whichever way PlayerCombatant stores its entries.

The coroutine then waits frame by frame until the end time has passed, instead of sleeping for a fixed half second. With presses at 10.0 and 10.3, the end time moves from 10.5 to 10.8, the running coroutine picks that up, and a single removal follows on the first frame at or after 10.8. Time.time is scaled in the same way as WaitForSeconds, so a paused or slowed game stretches the block just as it does now. For a single undisturbed press the length stays half a second, to within a frame.

For an NPC that goes away, I add an OnDisable that releases the blocker. Unity calls it on deactivation, and also when an active object is destroyed, so one hook covers both cases. In the first example the blocker now comes off at 10.2. Since release can be reached from the coroutine and from OnDisable, it checks the flag first and clears it before calling out, so a second call does nothing. It keeps the existing check on PlayerCombatant.m_Instance, because the player may well be torn down before the NPC when a scene closes.

Disabling only the component, with its GameObject still active, is a slightly different case, because Unity lets coroutines carry on there. OnDisable releases the blocker, and the coroutine sees the flag cleared on its next frame and finishes without removing anything. If another press arrives before that frame, two coroutines briefly share the same flag and end time. That is harmless: whichever finishes first releases, and the other finds nothing left to do.

I did consider running the timer on the player instance, which would survive the NPC being hidden and keep the full half second. It would then finish by handing PlayerCombatant an outline that may already be destroyed, and it would still need something extra for repeated presses. Keeping handles and stopping the old coroutine would fix the second press but not the deactivation. Ending the block early when the NPC vanishes seems the better trade, since there is no longer an NPC under the cursor to protect from a stray move order.

Nothing changes for the code that drives this class. CourtyardNavManager, QuickNavPopupManager and LairCustomiser keep calling TurnOnHighlighting and TurnOffHighlighting as they do today, and the popups keep switching m_EnableNPCOutlines. The one thing they could notice is that movement comes back sooner when an NPC is disabled mid-block. The class comment should mention the block and its lifetime, because that rule is now deliberate.

A play mode test should pin down three cases. A single press blocks movement and frees it after about half a second. Two presses 0.3 seconds apart keep it blocked until half a second after the second one. Deactivating the NPC 0.2 seconds after a press frees movement at once, and after reactivating it a new press blocks and releases normally. That last step matters because a flag left set would make the new press skip both the add and the coroutine.

@@ -2,6 +2,9 @@
  * Shows an NPC's hover info and hover ray while highlighted, and turns a press followed by a
  * release into an OnClick message with a click sound. TurnOnHighlighting reads mouse state on each
  * call. The press flag is static, shared by every instance.
+ *
+ * A press also blocks mouse movement for half a second. That block belongs to the pressed
+ * instance: another press on it restarts the half second, and disabling it ends the block at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
     public bool m_ShowInfoAlwaysForMobile;
     public static bool m_EnableNPCOutlines = true;
 
+    // How long a press keeps mouse movement blocked, in seconds.
+    private const float MOVEMENT_BLOCK_SECONDS = 0.5f;
+    // True from the moment this instance adds its movement blocker until it removes it.
+    private bool m_IsBlockingMovement;
+    // The Time.time at which the current block is due to end.
+    private float m_MovementBlockEnd;
+
     private void Awake()
     {
         // Every instance that wakes sets the shared switch back to true.
@@ -28,6 +38,13 @@
     private void Start()
     {
         TurnOffHighlighting();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops its coroutines, so a blocker that is still
+        // in place has to come off here.
+        ReleaseMovementBlocker();
     }
 
     public void TurnOnHighlighting()
@@ -60,10 +77,8 @@
             if (PlayerCombatant.m_Instance != null)
             {
                 PlayerCombatant.m_Instance.CancelMouseInputOrders();
-                PlayerCombatant.AddMouseMovementBlocker(this, false);
-                // Mouse movement stays blocked for half a second, then this coroutine removes this
-                // instance's blocker.
-                StartCoroutine(RemoveMovementBlocker());
+                // Mouse movement stays blocked for half a second after the latest press.
+                BlockMovement();
             }
         }
 
@@ -77,9 +92,40 @@
         }
     }
 
+    private void BlockMovement()
+    {
+        m_MovementBlockEnd = Time.time + MOVEMENT_BLOCK_SECONDS;
+        if (m_IsBlockingMovement)
+        {
+            // The blocker is already in place, and the running coroutine picks up the new end time.
+            return;
+        }
+
+        m_IsBlockingMovement = true;
+        PlayerCombatant.AddMouseMovementBlocker(this, false);
+        StartCoroutine(RemoveMovementBlocker());
+    }
+
     private IEnumerator RemoveMovementBlocker()
     {
-        yield return new WaitForSeconds(0.5f);
+        // The end time is read every frame because a later press can move it.
+        while (m_IsBlockingMovement && Time.time < m_MovementBlockEnd)
+        {
+            yield return null;
+        }
+        ReleaseMovementBlocker();
+    }
+
+    private void ReleaseMovementBlocker()
+    {
+        // Reached both when the time runs out and from OnDisable; only the first one removes the
+        // blocker.
+        if (!m_IsBlockingMovement)
+        {
+            return;
+        }
+
+        m_IsBlockingMovement = false;
         if (PlayerCombatant.m_Instance != null)
         {
             PlayerCombatant.RemoveMouseMovementBlocker(this);
